The licence package carries the office's employee list only as a raw array that may be null. Anyone who needs the employee for a given login has to repeat a null check and a search loop. The package should offer a direct, null-safe lookup by user name.

MepoSoftwareLicenceDef holds the employees as an ExchangeOfficeEmployee[] property. Its comment already warns that the array may be null or empty and must be checked before iterating. Finding the entry for a particular UserName, which is what an activation or login step usually needs, is left to every caller. Each one has to repeat the null check and pick its own way of comparing names.

I want a small instance method on MepoSoftwareLicenceDef that does this search once. It goes inside the root class because the array belongs to it and the lookup is about this package's content. I considered a static helper elsewhere, but that would take the array as a parameter and gain nothing. The method has no [DataMember], so the contract and the serialized shape stay exactly as they are. I use FirstOrDefault, which needs System.Linq; that and the extended comment are the only other changes.

For the edge cases, a null or empty userName returns null, and so does a null array. Null entries inside the array are skipped, so a partly filled message cannot throw. The comparison uses StringComparison.OrdinalIgnoreCase, because user names typed at a login prompt often differ only in case. Ordinal avoids culture effects on Cyrillic or Latin text. If two entries differ only in case, the first one in array order wins.

Inside the class the simple name ExchangeOfficeEmployee resolves to the property in expression context and to the type in type context. I still write this.ExchangeOfficeEmployee so the reading is unambiguous. The existing comment stays true, and I extend it to point at the lookup.

Example: the array holds one entry with UserName "marko". FindEmployeeByUserName("Marko") returns that entry, and FindEmployeeByUserName("petar") returns null. With ExchangeOfficeEmployee null, a hand-written foreach today throws NullReferenceException, while the new method returns null. Tests should cover these three cases, plus an array with a null element and an empty userName.

@@ -10,6 +10,7 @@
 namespace QUAVOVEX.Mepo.DesktopManager.AppSoftwareLicenceActivationService
 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -37,10 +38,22 @@
         public ExchangeOfficeSoftwareLicenceParam ExchangeOfficeSoftwareLicenceParam { get; set; }
         /// <summary>
         /// Employee entries arrive as an array that may be null or empty, so check before
-        /// iterating.
+        /// iterating, or use FindEmployeeByUserName, which handles both cases.
         /// </summary>
         [DataMember]
         public ExchangeOfficeEmployee[] ExchangeOfficeEmployee { get; set; }
+
+        /// <summary>
+        /// Returns the first employee whose UserName equals userName, ignoring case, or null when
+        /// userName is empty, the employee array is null, or no entry matches.
+        /// </summary>
+        public ExchangeOfficeEmployee FindEmployeeByUserName(string userName)
+        {
+            if (string.IsNullOrEmpty(userName) || this.ExchangeOfficeEmployee == null)
+                return null;
+            return this.ExchangeOfficeEmployee.FirstOrDefault(e => e != null
+                && string.Equals(e.UserName, userName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     [DataContract]
